The tutorial manager keeps its knowledge of game events in two hand-kept lists: the registrations in the constructor and a long switch that turns each event into a tutorial condition. Miss one and a tutorial step silently never completes. Most events always mean the same condition, and the switch also carries a tail of cases that do nothing.

Events with a fixed meaning should be stated once, and that should be enough for them to be listened to and translated. Tutorials must progress exactly as today. The manager may stop listening to the two double-click events it ignores.

The constructor makes 23 registrations against one shared handler, and that handler is a switch that turns each event into a tutorial condition. The two have to agree, and nothing checks that they do. The registrations are in no particular grouping, while the switch gathers events by condition, so comparing them by eye is slow.

The failure this invites is a quiet one. If I register an event and forget its case, the switch falls through and the tutorial hears nothing. If I write the case and forget the registration, the case is dead code that looks alive. Either way the player is left on a step that waits for something already done, with no exception to point at the cause.

The switch shows this drift already. Its closing group, under the "Not required" comment, holds 17 cases that only break. Two of them, fleet_DoubleClicked and planetarySystem_DoubleClicked, are registered by the constructor and so arrive only to be ignored. The other 15 are not among the registrations at all, so as far as this wiring goes they can never be reached.

Sorting the 23 registered events by what happens to them gives three groups. Sixteen lead straight to one condition without a look at the data: the five scroll events, fleet selected, waypoint set, fleet switched, two zooms, two rotations, the start of turn calculation and three minimap events. Five need the event data before all their conditions can be decided: fleet_givenOrder, planetarySystem_Selected, request_centerStarMap, systemColonized and planetarySystem_TypeSelected. The remaining two are the double-clicks.

The sixteen are really data written as control flow, so I move them into a dictionary from event to condition. The constructor then registers every key of that dictionary, and the handler looks the event up in it. One entry does both jobs, and forgetting half of it is no longer possible for this group.

I leave the five data-dependent events in the switch. I could give each its own handler method, as windowShown and windowHidden have, which would remove the switch altogether. That would mean moving a good deal of working logic for the sake of five events, and it would hide the part that matters here. They still need a registration and a case, but a short list of five beside a comment naming the handler is easy to keep right.

Another route is to register every value of GameEvents and let the handler ignore what it does not know. That also closes the gap, but it would make the manager listen to events such as fleet_positionChanged, which by its name probably fires often, just to discard them. Registering from the table keeps the listening as narrow as the meaning.

Take starMap_ZoomedOut as an example. Today the constructor registers it, the switch matches the case it shares with starMap_ZoomedIn, and newNextCondition receives zoom. With the table, the loop registers it because it is a key, TryGetValue finds zoom, newNextCondition receives zoom, and the handler returns before the switch. The tutorial sees the same single call with the same value.

For contrast, take fleet_givenOrder. It is not a key, so TryGetValue returns false and control goes on to the switch, where its case still treats the data as the Fleet and applies the scout and colonize rules its comment describes. The early return belongs only to the table branch, so these five events follow the path they follow now.

Filling the table with Add rather than the indexer is deliberate. If somebody later lists an event twice with two different conditions, the indexer would silently keep the last one, which is the same sort of quiet mistake I am trying to remove. Add throws while the manager is being constructed. The sixteen keys I start with are separate case labels of one switch today, so they are certain to be distinct.

Order matters in one place: the table must be filled before the registration loop runs, so I call its setup right after InitRequirements, well ahead of the events section. The order in which different events get registered does change, but each event is registered once for this handler, so I expect no effect. The dictionary is not touched again after construction, so enumerating its keys is safe.

The constructor also declares a local gameEventCallBack that hides the private field of the same name, so the field is never given the delegate there. Since I am rewriting that statement anyway, I assign the field instead. The delegate is the same one, and a misleading shadow goes away.

Dropping the two double-click registrations is the one change outside the manager's own logic. Their cases only break, so no tutorial condition is lost. It does rely on the event manager accepting an event for which this class has not registered. That is probably so, because the 15 other ignored events are in that position already, but it should be checked where the double-clicks are raised. Game creation and loading both construct the manager from the tutorial sheet alone, and the constructor's signature stays as it is.

A test should pin the mapping itself: raise each of the sixteen events and check that the current tutorial gets the condition it gets now, with all five scroll events giving scrolled and both minimap zooms giving miniMapZoom. It should also raise the five data-dependent events, to show that the lookup does not swallow them, and raise both double-clicks to show that nothing throws and no step moves. turnCalc_Begin deserves its own check, since its case sits alone between two data-dependent ones and would be the easiest to lose.

@@ -1,7 +1,8 @@
 /*
  * Runs two kinds of tutorial: an ordered initial sequence and one help tutorial per window type,
  * both built by TutorialLoader from a sheet. Game events registered in the constructor are turned
- * into TutorialNextConditions and passed to the current tutorial through newNextCondition. Window
+ * into TutorialNextConditions, by a table where the event alone decides and by a switch where its
+ * data matters, and passed to the current tutorial through newNextCondition. Window
  * shown and hidden events open a window's help the first time that window appears in tutorial
  * mode, and notify listeners through WindowTutorialShow and WindowTutorialHide. A requirements
  * table, with every entry true at start, lets a tutorial step be skipped once its requirement
@@ -46,6 +47,12 @@
         /// </summary>
         protected bool gameLoaded;
         private GameEvent gameEventCallBack;
+        /// <summary>
+        /// Game events that always mean the same tutorial condition, whatever data they carry. The
+        /// constructor registers every key, and GameEventsManager_NewGameEvent looks the condition
+        /// up here, so one entry is all such an event needs.
+        /// </summary>
+        private Dictionary<GameEvents, TutorialNextConditions> eventConditions;
         //tutorials
         private List<Tutorial> tutorialList;
         /// <summary>
@@ -90,6 +97,9 @@
             }
             // Every requirement starts true, so no step is skipped until a check sets one false.
             InitRequirements();
+            // Must be filled before the events are registered below, because the registration
+            // walks through its keys.
+            InitEventConditions();
 
             tutorialNames = new List<string>();
             foreach (Tutorial tutorial in tutorialList)
@@ -98,29 +108,17 @@
             }
 
             //events
-            GameEvent gameEventCallBack = new GameEvent(GameEventsManager_NewGameEvent);
-            // One shared handler covers the star map, fleet, minimap, turn and colonization events
-            // and maps them to tutorial conditions in GameEventsManager_NewGameEvent.
-            GameData.gameEventsManager.Register(GameEvents.starMap_ScrolledLeft, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_ScrolledDown, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_ScrolledRight, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_ScrolledUp, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_MouseScrolled, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.fleet_Selected, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.fleet_wayPointSet, gameEventCallBack);
+            gameEventCallBack = new GameEvent(GameEventsManager_NewGameEvent);
+            // Events with a fixed meaning are registered straight from the table, so a new entry
+            // in InitEventConditions needs no second line here.
+            foreach (GameEvents gameEvent in eventConditions.Keys)
+            {
+                GameData.gameEventsManager.Register(gameEvent, gameEventCallBack);
+            }
+            // What these events mean depends on their data. Each one registered here needs its own
+            // case in GameEventsManager_NewGameEvent.
             GameData.gameEventsManager.Register(GameEvents.fleet_givenOrder, gameEventCallBack);
             GameData.gameEventsManager.Register(GameEvents.planetarySystem_Selected, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.fleet_Switched, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.planetarySystem_DoubleClicked, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.fleet_DoubleClicked, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_ZoomedIn, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_ZoomedOut, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_RotateLeft, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.starMap_RotateRight, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.turnCalc_Begin, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.miniMap_Clicked, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.miniMap_ZoomedIn, gameEventCallBack);
-            GameData.gameEventsManager.Register(GameEvents.miniMap_ZoomedOut, gameEventCallBack);
             GameData.gameEventsManager.Register(GameEvents.request_centerStarMap, gameEventCallBack);
             GameData.gameEventsManager.Register(GameEvents.systemColonized, gameEventCallBack);
             GameData.gameEventsManager.Register(GameEvents.planetarySystem_TypeSelected, gameEventCallBack);
@@ -134,6 +132,40 @@
             tutorialMode = false;
         }
 
+
+        /// <summary>
+        /// Fills the table of game events that translate to one fixed tutorial condition
+        /// </summary>
+        private void InitEventConditions()
+        {
+            // Add is used instead of the indexer, so an event listed twice throws during
+            // construction and does not silently keep the last condition.
+            eventConditions = new Dictionary<GameEvents, TutorialNextConditions>();
+
+            //star map
+            eventConditions.Add(GameEvents.starMap_ScrolledLeft, TutorialNextConditions.scrolled);
+            eventConditions.Add(GameEvents.starMap_ScrolledUp, TutorialNextConditions.scrolled);
+            eventConditions.Add(GameEvents.starMap_ScrolledRight, TutorialNextConditions.scrolled);
+            eventConditions.Add(GameEvents.starMap_ScrolledDown, TutorialNextConditions.scrolled);
+            eventConditions.Add(GameEvents.starMap_MouseScrolled, TutorialNextConditions.scrolled);
+            eventConditions.Add(GameEvents.starMap_ZoomedIn, TutorialNextConditions.zoom);
+            eventConditions.Add(GameEvents.starMap_ZoomedOut, TutorialNextConditions.zoom);
+            eventConditions.Add(GameEvents.starMap_RotateLeft, TutorialNextConditions.rotateStarMap);
+            eventConditions.Add(GameEvents.starMap_RotateRight, TutorialNextConditions.rotateStarMap);
+
+            //fleets
+            eventConditions.Add(GameEvents.fleet_Selected, TutorialNextConditions.fleetselected);
+            eventConditions.Add(GameEvents.fleet_Switched, TutorialNextConditions.fleetselectedTwice);
+            eventConditions.Add(GameEvents.fleet_wayPointSet, TutorialNextConditions.fleetWayPointSet);
+
+            //minimap
+            eventConditions.Add(GameEvents.miniMap_Clicked, TutorialNextConditions.minimapClick);
+            eventConditions.Add(GameEvents.miniMap_ZoomedIn, TutorialNextConditions.miniMapZoom);
+            eventConditions.Add(GameEvents.miniMap_ZoomedOut, TutorialNextConditions.miniMapZoom);
+
+            //turn
+            eventConditions.Add(GameEvents.turnCalc_Begin, TutorialNextConditions.endTurn);
+        }
 
         public void EnableTutorial()
         {
@@ -619,23 +651,18 @@
         /// <param name="data">auxiliary data</param>
         private void GameEventsManager_NewGameEvent(GameEvents gameEvent, object data)
         {
-            // Each registered event becomes one or more tutorial conditions; some need checks on
-            // the event data first.
+            // An event with a fixed meaning is answered from the table; its data is not looked at.
+            TutorialNextConditions condition;
+            if (eventConditions.TryGetValue(gameEvent, out condition))
+            {
+                newNextCondition(condition);
+                return;
+            }
+
+            // The remaining events need a look at their data before it is known which conditions,
+            // if any, they stand for.
             switch (gameEvent)
             {
-                case GameEvents.starMap_ScrolledLeft:
-                case GameEvents.starMap_ScrolledUp:
-                case GameEvents.starMap_ScrolledRight:
-                case GameEvents.starMap_ScrolledDown:
-                case GameEvents.starMap_MouseScrolled:
-                    newNextCondition(TutorialNextConditions.scrolled);
-                    break;
-                case GameEvents.fleet_Selected:
-                    newNextCondition(TutorialNextConditions.fleetselected);
-                    break;
-                case GameEvents.fleet_wayPointSet:
-                    newNextCondition(TutorialNextConditions.fleetWayPointSet);
-                    break;
                 case GameEvents.fleet_givenOrder:
                     // The data must be the Fleet. An explore order counts only if the fleet holds
                     // at least one scout, while a colonize order always counts.
@@ -678,24 +705,6 @@
                         
                         break;
                     }
-                case GameEvents.fleet_Switched:
-                    newNextCondition(TutorialNextConditions.fleetselectedTwice);
-                    break;
-                case GameEvents.starMap_ZoomedIn:
-                case GameEvents.starMap_ZoomedOut:
-                    newNextCondition(TutorialNextConditions.zoom);
-                    break;
-                case GameEvents.starMap_RotateLeft:
-                case GameEvents.starMap_RotateRight:
-                    newNextCondition(TutorialNextConditions.rotateStarMap);
-                    break;
-                case GameEvents.miniMap_Clicked:
-                    newNextCondition(TutorialNextConditions.minimapClick);
-                    break;
-                case GameEvents.miniMap_ZoomedIn:
-                case GameEvents.miniMap_ZoomedOut:
-                    newNextCondition(TutorialNextConditions.miniMapZoom);
-                    break;
                 case GameEvents.request_centerStarMap:                    
                     float cenX = ((CenterStarMapData)data).X;
                     float cenY = ((CenterStarMapData)data).Y;
@@ -706,9 +715,6 @@
                         newNextCondition(TutorialNextConditions.homePress);
                     }
                     break;
-                case GameEvents.turnCalc_Begin:
-                    newNextCondition(TutorialNextConditions.endTurn);
-                    break;
                 case GameEvents.systemColonized:
                     // Only the current player's colonizations count. The first one clears
                     // noSystemsColonized for good, which lets TurnUpdate skip steps that need it.
@@ -732,40 +738,7 @@
                     }
                     break;
                 //Not required:                                    
-                case GameEvents.fleet_wayPointRemove:
-                    break;
-                case GameEvents.fleet_DoubleClicked:
-                    break;
-                case GameEvents.fleet_Constructor:
-                    break;
-                case GameEvents.fleet_KillFleet:
-                    break;
-                case GameEvents.fleet_shipAdded:
-                    break;
-                case GameEvents.fleet_shipRemoved:
-                    break;
-                case GameEvents.fleet_positionChanged:
-                    break;
-                case GameEvents.fleet_nameChanged:
-                    break;
-                case GameEvents.ship_newRole:
-                    break;
-                case GameEvents.AddTarget_Fleet:
-                    break;
-                case GameEvents.RemoveTarget_Fleet:
-                    break;
-                case GameEvents.AddTarget_System:
-                    break;
-                case GameEvents.RemoveTarget_System:
-                    break;
-                case GameEvents.planetarySystem_DoubleClicked:
-                    break;
-                case GameEvents.planetarySystem_ChangePriority:
-                    break;
-                case GameEvents.planetarySystem_TerraformingSet:
-                    break;
-                case GameEvents.planetarySystem_NameChanged:
-                    break;
+                //all other game events; the constructor does not register them for this handler
             }
         }
         #endregion
